Bonus mode can only run at full strength. To tone it down, a designer has to retune all five factors by hand and keep them consistent with each other. We want one inspector setting that scales the whole bonus, from no effect up to the configured values. The default must keep today's behaviour exactly, so existing tuning and callers do not change.

Right now on_activate copies each of the five configured factors straight into its m_active_factor_* field, then calls base.on_activate() so listeners see the new values. The only states are "all 1.0" and "exactly the configured values". The header comment says the same: while the boost is active, the Active properties return the configured factors. The configured values are separate serialized floats (4.0, 2.0, 2.0, 2.0, 2.0 by default). A milder bonus therefore means editing five numbers and keeping them in proportion. This gap is in this class's own job. It decides what the active factors are, so the scaling belongs here and not in each consumer.

I will add a single serialized intensity in the range 0.0 to 1.0, defaulting to 1.0. on_activate will no longer copy each factor directly. Instead it passes each one through a small helper that returns 1.0 + (factor - 1.0) * intensity. This interpolates from the neutral 1.0 towards the configured factor, which is what every consumer assumes "no bonus" means. Multiplying the factor itself by the intensity would be wrong: at intensity 0.5 a factor of 2.0 would become 1.0, and lower intensities would push limits and spawn rates below normal. Scaling in CollectionsManager or Machine would duplicate the rule at every call site, and each new consumer would need it again. Keeping it in on_activate means ActiveFactorMaxPrizesOnField and ActiveFactorSilverCoinSpawnRate, which those classes read, already carry the scaled value.

At intensity 1.0 the helper returns the factor itself. Using the formula there could, in float arithmetic, shift a value such as 2.3f by one ulp, and the default must reproduce today's values bit for bit. At intensity 0.0 every active factor stays 1.0, but the active-changed event still fires as before. A configured factor below 1.0, meaning a penalty, interpolates the same way: 0.5 at intensity 0.5 gives 0.75. on_deactivate stays as it is and still resets everything to 1.0. The plain Factor* properties keep returning the raw configured values, so anything showing the configured bonus is unaffected. The existing comment in on_activate stays true, because the scaled values are still set before base.on_activate() raises the event. The header comment becomes false and needs to mention the intensity.

Some example values. With the defaults and intensity 1.0, activating gives ActiveFactorRarePrizeSpawnRate 4.0 and ActiveFactorSpecialPoints 2.0, the same as today. With intensity 0.5, the rare prize rate becomes 1.0 + 3.0 * 0.5 = 2.5, and each 2.0 factor becomes 1.5. CollectionsManager's limit would then be MAX_PRIZES_IN_PLAY * 1.5 instead of * 2.0.

A test should pin down three things. First, the default intensity reproduces each configured factor exactly. Second, an intermediate intensity gives the interpolated values above. Third, deactivation still returns all five active factors to 1.0 whatever the intensity.

@@ -1,7 +1,7 @@
 /*
  * Holds five factors covering prize and coin spawning, special points and limits on the field.
- * While the timed boost is active, the Active properties return the configured factors; otherwise
- * they return 1.0.
+ * While the timed boost is active, the Active properties return the configured factors, moved
+ * from 1.0 towards them by the configured intensity; otherwise they return 1.0.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
     private float m_factor_max_special_coins_on_field = 2.0f;
     [SerializeField]
     private float m_factor_max_prizes_on_field = 2.0f;
+
+    /// <summary>
+    /// How far each active factor moves from 1.0 towards its configured value: 1.0 applies the
+    /// configured factors unchanged, 0.0 leaves every active factor at 1.0.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_intensity = 1.0f;
 
     /// <summary>
     /// Start at 1.0 and go back to it on each deactivation.
@@ -52,15 +60,28 @@
     /// </summary>
     public override void on_activate()
     {
-        m_active_factor_rare_prize_spawn_rate = m_factor_rare_prize_spawn_rate;
-        m_active_factor_special_points = m_factor_special_points;
-        m_active_factor_silver_coin_spawn_rate = m_factor_silver_coin_spawn_rate;
-        m_active_factor_max_special_coins_on_field = m_factor_max_special_coins_on_field;
-        m_active_factor_max_prizes_on_field = m_factor_max_prizes_on_field;
+        m_active_factor_rare_prize_spawn_rate = apply_intensity(m_factor_rare_prize_spawn_rate);
+        m_active_factor_special_points = apply_intensity(m_factor_special_points);
+        m_active_factor_silver_coin_spawn_rate = apply_intensity(m_factor_silver_coin_spawn_rate);
+        m_active_factor_max_special_coins_on_field = apply_intensity(m_factor_max_special_coins_on_field);
+        m_active_factor_max_prizes_on_field = apply_intensity(m_factor_max_prizes_on_field);
 
         // The factors are set before the base raises the active-changed event, so listeners read
         // the new values.
         base.on_activate();
+    }
+
+    /// <summary>
+    /// Full intensity returns the factor itself so the default keeps the configured values exact.
+    /// </summary>
+    private float apply_intensity(float factor)
+    {
+        if (m_intensity >= 1.0f)
+        {
+            return factor;
+        }
+
+        return 1.0f + (factor - 1.0f) * m_intensity;
     }
 
     public override void on_deactivate()
